Searching for a product by code, or for a billing department by its input code, sends the text exactly as it was typed or scanned. A line break left by a scanner, a stray space, or letters and digits typed in full-width mode therefore reach the server as part of the code, and a valid code can come back with no match. Both searches should ignore leading and trailing white space and treat full-width letters, digits, hyphens, dots and slashes as their ordinary forms. Text that is only white space should count as empty. Null, empty and already clean codes must behave as before.

Two searches here take a code that a person enters. QueryProduct takes codeOrNo, documented as the product code, and QueryReceiveDepartmentsLike takes code, documented as the department's input code. Both put the string straight into an anonymous object and hand that to getUrlEnCode, so nothing between the parameter and the query looks at what the text contains. Whatever sits in the input box becomes the search term.

That is a weak spot for this kind of value. A barcode scanner commonly finishes with a carriage return or line feed, a pasted code often brings a space along, and a Chinese input method in full-width mode produces characters that look like letters and digits but have other code points. I assume getUrlEnCode only escapes such characters for transport, which still has to be checked, but that is its job by name. If so, the server receives a faithful copy of a code that probably exists nowhere in its data.

Take codeOrNo as "ＡＢ－１２" followed by a carriage return and line feed. Under the present lines the member codeOrNo holds all seven characters: five full-width ones and the two control characters. With the text tidied first, the member holds "AB-12", which is what the user meant. For the department search, a code of "ｇｋ" with a trailing space goes out today as three characters and afterwards as "gk".

The conversion itself is simple arithmetic. The full-width forms sit at a fixed distance of 0xFEE0 above their ASCII counterparts, so U+FF21 becomes U+0041 and U+FF0D becomes U+002D. I do not want to fold the whole full-width block, though. The department search is a like search, and someone may well type part of a name such as "骨科（二）". The stored name may hold those full-width brackets, and turning them into ASCII would break a search that works now. So only letters, digits and the three marks from hyphen to slash are converted, because those are what codes are plausibly made of.

Unicode compatibility normalisation from the standard library would be shorter, but it has the same fault on a larger scale: it rewrites the brackets and many other characters as well. A narrow range check says exactly what changes and leaves everything else as typed.

For white space, string.Trim is enough. It treats carriage return, line feed, tab and the ideographic space U+3000 as white space, so there is no need to map the full-width space separately. White space inside the code stays, since "AB 12" may be a genuine code and I have no grounds to judge otherwise. A full-width space in the middle stays full-width for the same reason.

Null and empty strings need care, because a caller may rely on either to mean a search without a code. The helper returns both untouched, so the query object receives the same value it does today. Text made only of white space does change: it now becomes an empty string. In the like search that may widen the result compared with searching for a space, but an input box that looks empty behaving as an empty one is the sensible reading, and the task asks for it.

One detail is easy to get wrong. The query keys come from the member names of the anonymous object, and those are inferred from the parameter names. A method call has no inferred name, so the tidied values must be given their names outright, codeOrNo and code. That keeps the keys the server expects. The comment in QueryProduct says all four names come from the parameters, which stops being true, so it has to be reworded along with the call.

I leave sideRegisterId alone, although it is also a string in the department search. It is documented as a registration id, so it probably comes from a selected record and not from a keyboard or scanner, and silently altering an identifier would be wrong. The numeric ids and organType have no such problem. Doing the tidying inside these two methods, and not in each form that calls them, means every screen gets the same behaviour. Putting it into getUrlEnCode would reach every other query that uses it, which is far too wide.

The helper can be private and static, since it depends on nothing but its argument. The signatures of both searches stay as they are, so callers need no change. The parameter documentation should mention the tidying, because a caller who passes full-width text on purpose would otherwise be surprised that the request carries something else. Such a caller would only be worse off if the server stores codes in full-width form, which seems unlikely.

A test should pin down the query that each search builds. Useful inputs are a clean code, which must give the same query as now, a full-width code with a trailing line break, a name with full-width brackets that must survive, a code with an inner space, and the three blank cases: null, empty and white space only. It should also check that the keys are still codeOrNo and code, since a slip there would compile or fail depending only on how the object is written.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SaleOrder
     {
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// 查询销售草稿单列表
         /// </summary>
@@ -44,12 +49,13 @@
         /// <param name="depotId">仓库ID</param>
         /// <param name="downDealerId">客户ID</param>
         /// <param name="organType">来往单位级别</param>
-        /// <param name="codeOrNo">产品编码</param>
+        /// <param name="codeOrNo">产品编码，查询前去掉首尾空白，全角字母、数字和 - . / 转为半角</param>
         public PellelorResponse QueryProduct(int depotId, int downDealerId, PellelorOrganType organType, string codeOrNo, bool showSplash = true)
         {
             // organType is the PellelorOrganType enum and is passed to getUrlEnCode with the other
-            // values; all four member names come from the parameter names.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleOrder_QueryProduct() + new { depotId, downDealerId, organType, codeOrNo }.getUrlEnCode(),
+            // values; the first three member names come from the parameter names. codeOrNo is typed
+            // or scanned, so it is tidied first and named outright to keep its key.
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleOrder_QueryProduct() + new { depotId, downDealerId, organType, codeOrNo = TidyCode(codeOrNo) }.getUrlEnCode(),
                 Com.Token, showSplash: showSplash);
         }
         /// <summary>
@@ -86,14 +92,51 @@
         /// </summary>
         /// <param name="downDealerId">客户ID</param>
         /// <param name="sideRegisterId">注册ID</param>
-        /// <param name="code">科室输入代码</param>
+        /// <param name="code">科室输入代码，查询前去掉首尾空白，全角字母、数字和 - . / 转为半角</param>
         public PellelorResponse QueryReceiveDepartmentsLike(int downDealerId, string sideRegisterId, string code
             , bool showSplash = true)
         {
             // This is the like variant; it adds code to the query alongside the same two keys as
-            // QueryReceiveDepartments.
-            return PellelorHttpHelper.HttpsGet(GetUrl.SaleOrder_QueryReceiveDepartmentsLike() + new { downDealerId, sideRegisterId, code }.getUrlEnCode(),
+            // QueryReceiveDepartments. Only code is typed by hand, so only code is tidied;
+            // sideRegisterId is an id and goes out as given.
+            return PellelorHttpHelper.HttpsGet(GetUrl.SaleOrder_QueryReceiveDepartmentsLike() + new { downDealerId, sideRegisterId, code = TidyCode(code) }.getUrlEnCode(),
                 Com.Token, showSplash: showSplash);
+        }
+        /// <summary>
+        /// 整理手工输入或扫码得到的代码：全角字母、数字和 - . / 转半角，再去掉首尾空白
+        /// </summary>
+        /// <param name="text">输入或扫码得到的原文</param>
+        /// <returns>整理后的代码；null 和空串原样返回</returns>
+        private static string TidyCode(string text)
+        {
+            // Null and empty go on as they are, so a search without a code sends what it always did.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthCodeChar(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            // Trim covers the line break a scanner may append and the full-width space U+3000.
+            return new string(chars).Trim();
+        }
+        /// <summary>
+        /// 是否为代码中会出现的全角字符
+        /// </summary>
+        /// <param name="c">要判断的字符</param>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            // Hyphen, dot, slash and digits form one range, then upper and lower case letters.
+            // Full-width brackets and other punctuation stay as typed, since stored names may
+            // hold them in that form.
+            return (c >= '\uFF0D' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
         }
     }
 }
